A person's first and last name can only be read separately, so every screen has to join them and cope with a blank half. Offer a read-only full name on the record, with change notices while it is unmanaged, leaving stored data and JSON unchanged.

FirstName and LastName are independent properties, each with its own JSON key and its own store key, and nothing here combines them. A caller who wants one display line has to concatenate them, and a plain first + " " + last leaves a stray space when one half is missing. The record holds both values, so the rule for joining them belongs here.

I want a computed FullName that reads through the two existing properties, not through _firstName and _lastName. The getters already choose between the store and the private field, and the fields are only right for an unmanaged object. A third stored string would need a schema change and could drift from its parts. So FullName has no setter and no WovenProperty, and it carries Ignored and JsonIgnore. Without JsonIgnore, Json.NET would probably write it out as an extra key.

With "Anna" and "Berg", a reader today gets two strings; FullName gives "Anna Berg". With a null FirstName and "Berg", naive joining gives " Berg", while FullName gives "Berg". A whitespace-only half counts as blank. If FirstName is blank, LastName comes back as it is, so two nulls give null. Names are not trimmed otherwise.

A binding on FullName goes stale unless it hears about its parts, so the unmanaged branch of both setters also raises a notice for FullName, after the property's own. Existing subscribers will see that second notice. The managed branches raise nothing themselves today and I leave them that way, so a view bound to FullName on a stored object has to refresh when either part changes. Two comments say that every property, or every scalar one, follows the stored two-branch pattern; they need narrowing to stored properties. Tests should pin down the four filled and blank combinations, the two notices per unmanaged assignment, the absence of the name from serialised JSON, and a correct read after the object is added to a Realm.

@@ -1,6 +1,6 @@
 /*
  * Holds one record of loosely grouped content fields that can live either as a plain in-memory
- * object, such as one filled from JSON, or as a Realm-stored object. Every property checks
+ * object, such as one filled from JSON, or as a Realm-stored object. Every stored property checks
  * IsManaged. While it is false, the property reads and writes its private field and raises a
  * change notice. Once it is true, the property goes to the Realm store under a string key equal to
  * the property name. The nested RealmHelper links the two states: when the object is added to a
@@ -28,7 +28,7 @@
     {
         /// <summary>
         /// Each JsonProperty name maps a snake_case JSON key to a property; for example a JSON key
-        /// first_name fills FirstName. Every scalar property below follows the same two-branch
+        /// first_name fills FirstName. Every stored scalar property below follows the same two-branch
         /// shape as Text.
         /// </summary>
         [JsonProperty ("text")]
@@ -136,7 +136,7 @@
 		[Preserve]
 		public string FirstName {
 			get { return IsManaged ? GetStringValue ("FirstName") : _firstName; }
-			set { if (!IsManaged) { _firstName = value; RaisePropertyChanged ("FirstName"); } else { SetStringValue ("FirstName", value); } }
+			set { if (!IsManaged) { _firstName = value; RaisePropertyChanged ("FirstName"); RaisePropertyChanged ("FullName"); } else { SetStringValue ("FirstName", value); } }
 		}
 		string _firstName;
 		[JsonProperty ("last_name")]
@@ -144,9 +144,24 @@
 		[Preserve]
 		public string LastName {
 			get { return IsManaged ? GetStringValue ("LastName") : _lastName; }
-			set { if (!IsManaged) { _lastName = value; RaisePropertyChanged ("LastName"); } else { SetStringValue ("LastName", value); } }
+			set { if (!IsManaged) { _lastName = value; RaisePropertyChanged ("LastName"); RaisePropertyChanged ("FullName"); } else { SetStringValue ("LastName", value); } }
 		}
 		string _lastName;
+		/// <summary>
+		/// FirstName and LastName joined by one space, or just one of them when the other is blank.
+		/// It is worked out on each read, so it has no store key and takes no part in the JSON.
+		/// </summary>
+		[JsonIgnore]
+		[Ignored]
+		[Preserve]
+		public string FullName {
+			get {
+				var first = FirstName;
+				var last = LastName;
+				if (string.IsNullOrWhiteSpace (first)) { return last; }
+				return string.IsNullOrWhiteSpace (last) ? first : first + " " + last;
+			}
+		}
 		[JsonProperty ("activity")]
 		[WovenProperty]
 		[Preserve]
